ListQualifiedKeywords contradicts itself about xr. When the dialect equals GetString740's value, the xn clause withholds that keyword, yet a clause that matches none of the tested values still offers it. Completion should not suggest a keyword in one position that it suppresses for the same dialect in another. Unmatched clauses should omit xr for that dialect, and other dialects should keep their four suggestions in today's order.

ListQualifiedKeywords picks its strings by clause first and lets some branches look at the dialect as well. Its summary spells out the rule for the xn clause: Xi and wM always, and xr only when the dialect differs from GetString740's value. The last branch, which catches every clause that none of the five tests match, ignores the dialect. It fills a fixed array with SP, xr, Xi and wM and yields all four. So the method holds back xr for one dialect in a specific clause and then hands it to the same dialect as soon as the clause is unrecognised.

I read that as an oversight in the fallback rather than a deliberate difference. The xn condition has little purpose unless xr is unsuitable for that dialect, and an unmatched clause tells us nothing that would make it suitable again. That is an inference from the code, so the meaning of xr for that dialect still deserves a check against its documentation. CompletionEngine passes both at.Clause and the dialect into this method, so the information the fallback needs is already there and the signature can stay as it is.

The smallest sound fix is to apply the same dialect test inside the fallback, around xr alone. Dropping xr from the fallback altogether would take a valid suggestion away from every other dialect. Filtering in the caller would split one rule between two classes. Keeping the array and skipping an entry inside the loop would also work, but with only four strings, direct yields with one condition read more clearly and make the order obvious. xr stays second, between SP and Xi, so the sequence for other dialects does not move.

Take a clause that matches nothing and a dialect equal to GetString740's value: the present code gives SP, xr, Xi, wM, and the new code gives SP, Xi, wM. With the same clause and any other dialect, both give SP, xr, Xi, wM. A null dialect also counts as different from that value under plain string inequality, so it keeps all four, and so does a spelling that differs only in case. I am leaving the comparison exact, because loosening it only here would create a fresh inconsistency with the other dialect tests.

The comments have to move with the behaviour. The one in the fallback says the strings are the same whatever the dialect, which stops being true, and the summary should state the xr rule for the method as a whole instead of only through the xn example. A test should pin the exact sequence for an unmatched clause under both kinds of dialect, order included, and assert that xr is absent for the matching dialect under the xn clause too, so that the two branches cannot drift apart again.

@@ -185,10 +185,12 @@
 	}
 
 	/// <summary>
-	/// Branches on clause first and then, inside some branches, on dialect. For example, a clause
-	/// equal to xn's value yields Xi and wM, plus xr only when dialect differs from GetString740's
-	/// value: three strings for other dialects and two for that one. The xN and xJ branches instead
-	/// add entries only when the dialect matches.
+	/// Branches on clause first and then, inside some branches, on dialect. No branch yields xr when
+	/// dialect equals GetString740's value. For example, a clause equal to xn's value yields Xi and
+	/// wM, plus xr only when dialect differs from that value: three strings for other dialects and
+	/// two for that one. An unmatched clause follows the same rule, with four strings for other
+	/// dialects and three for that one. The xN and xJ branches instead add entries only when the
+	/// dialect matches.
 	/// </summary>
 	public static IEnumerable<string> ListQualifiedKeywords(string clause, string dialect)
 	{
@@ -249,19 +251,15 @@
 		}
 		else
 		{
-			// Fallback for a clause matching none of the five tested values; it yields the same
-			// four strings whatever the dialect.
-			var keywords = new string[4]
-			{
-				StringTable.SP(),
-				StringTable.xr(),
-				StringTable.Xi(),
-				StringTable.wM()
-			};
-			foreach(var keyword in keywords)
-			{
-				yield return keyword;
-			}
+			// Fallback for a clause matching none of the five tested values; as in the xn branch,
+			// xr is left out when the dialect equals GetString740's value.
+			yield return StringTable.SP();
+			if(dialect != StringTable.GetString740())
+			{
+				yield return StringTable.xr();
+			}
+			yield return StringTable.Xi();
+			yield return StringTable.wM();
 		}
 	}
 }
